The text copied from the About dialog gives the product name and version but never the server version, even when the dialog has obtained it. Anyone pasting those details into a support request has to add it by hand. The copied text should include the server version, right after the product version, whenever it is known. When it is not known, the copied text must stay exactly as it is today.

CopierInformations builds its text from four sources: NomProduit behind the product label, VersionProduit, Edition, and then InformationsComplementaires under its heading. VersionServeur is not among them, so the text has no server version whether or not one has been fetched. That matters in practice, because the server program creates this view model with a version delegate and calls MettreAJourVersionServeur straight afterwards. There the value is known, and a mismatch between the two versions is probably one of the first things a support reader wants to rule out.

The natural place for the new line is directly after VersionProduit, so that the two versions sit together. I read the VersionServeur property and not the raw field, because the property carries its own translated label, as VersionProduit does, and the copied line then matches what a binding gets. I don't want to put the version into InformationsComplementaires instead. That text is assembled in one go and stored, so a version that arrives later would need the whole block rebuilt. I also don't want copying to call the delegate: a copy action should not wait on a server, and several callers pass null for it.

I also separate composing the text from placing it on the clipboard. The new internal method ConstruireTexteInformations returns the string, and CopierInformations keeps its name and signature, since the About window calls it directly. Now that the content depends on a condition, being able to check it without a real clipboard or the confirmation message is worth a method of its own. A StringBuilder fits, as the neighbouring method already builds its text with one.

Take a VersionServeur that reads "Service : 2.1". Under the present lines the copied text goes from the VersionProduit line straight to the Edition line, and 2.1 appears nowhere. Under the new lines "Service : 2.1" stands on its own line between them. Now take a VersionServeur that is null, which is what I expect for the callers that pass a null delegate. The condition is false, nothing is appended, and the text is the same sequence as before: product, version, edition, an empty line, the heading, and the additional information without a trailing newline. The condition is what keeps a stray blank line out of that second case.

A test should pin down both cases on the returned string. With a delegate returning "2.1" and MettreAJourVersionServeur called, the VersionServeur line must follow the VersionProduit line immediately and occur once. Without that call, the string must equal the present composition character for character, with no extra line break. A third check with a delegate that returns an empty string is worthwhile too, because a server that answers with nothing should leave the text as if it had never been asked.

@@ -235,6 +235,30 @@
     this.InformationsComplementaires = informationsComplementaires.ToString();
     OnPropertyChanged(AProposDC.nomProprieteIsModifierMotDePasseVisible);
   }
+
+  /// <summary>
+  /// Construit le texte que CopierInformations place dans le presse-papier
+  /// </summary>
+  internal String ConstruireTexteInformations()
+  {
+    StringBuilder texte = new StringBuilder();
+    // Product name, version and edition lines come first, then a blank line, a heading and the
+    // full InformationsComplementaires text.
+    texte.Append(MyTranslation.FW.Traduction.rs_Produit + " : " + NomProduit + System.Environment.NewLine);
+    texte.Append(VersionProduit + System.Environment.NewLine);
+
+    // VersionServeur already carries its label. It is skipped while unknown, so no empty line
+    // appears in its place.
+    String versionServeurLibelle = this.VersionServeur;
+    if (!string.IsNullOrEmpty(versionServeurLibelle))
+      texte.Append(versionServeurLibelle + System.Environment.NewLine);
+
+    texte.Append(Edition + System.Environment.NewLine);
+    texte.Append(System.Environment.NewLine + MyTranslation.FW.Traduction.rs_InformationsComplementaires + System.Environment.NewLine);
+    texte.Append(InformationsComplementaires);
+
+    return texte.ToString();
+  }
   #endregion
 
   #region Commandes
@@ -250,14 +274,7 @@
 
   internal void CopierInformations()
   {
-    String value = String.Empty;
-    // Product name, version and edition lines come first, then a blank line, a heading and the
-    // full InformationsComplementaires text.
-    value += MyTranslation.FW.Traduction.rs_Produit + " : " + NomProduit + System.Environment.NewLine;
-    value += VersionProduit + System.Environment.NewLine;
-    value += Edition + System.Environment.NewLine;
-    value += System.Environment.NewLine + MyTranslation.FW.Traduction.rs_InformationsComplementaires + System.Environment.NewLine;
-    value += InformationsComplementaires;
+    String value = this.ConstruireTexteInformations();
 
     // The text goes to the clipboard before the confirmation message is shown.
     ClipboardHelper.SetText(value);
